Cut, copy and paste in the tables list do not cope well when the clipboard lets them down. If the tables cannot be written to the clipboard, the error escapes from the copy with no message. Cut also goes on to delete when the copy had nothing to work on. Paste reports success even when the clipboard holds no tables, and hands on a missing list. Wanted: a failed copy shows its error, cut removes tables only once they are safely on the clipboard, and a paste with nothing usable beeps and leaves the list alone. The clipboard formats must stay as they are.

The clipboard code for the tables list has two halves that treat failure differently. PasteGetTables wraps its reading in a try block and shows ex.Message in a box. CopyTables has no such protection: it serialises, calls Clipboard.Clear and then Clipboard.SetData, and whatever any of those throws goes straight to the caller. The clipboard is shared by the whole desktop, so another program holding it open at the wrong moment is an ordinary event, and WPF reports that as an exception.

Cut sits on top of this. CutTables calls CopyTables and then DeleteTables, and since CopyTables returns nothing, Cut cannot tell how the copy went. When the copy throws, the exception happens to skip the delete, so no table is lost, but the user gets no message from this code and the exception probably reaches the dispatcher. When CopyTables returns early because AreTablesSelected is false, DeleteTables still runs with nothing selected, which cannot be useful.

The paste side has the opposite fault. PasteGetTables sets tcfcl to null, tests for the list format, then for the single format, and then returns true whichever way those tests went. If neither format is there, the caller is told that it has tables and gets null. The paste command has a CanExecute check that looks for both formats, but the menu and tool handlers also call PasteTables and PasteSpecialTables directly, so that check does not necessarily stand in front of every paste.

Take a clipboard that holds only the text "abc". Today both ContainsData calls give false, both branches are passed over, tcfcl stays null and the method returns true. What the conversion does with a null list still has to be checked, but nothing good can come of it. With the new code the same clipboard reaches a final else branch, which beeps and returns false, while tcfcl is still null.

Now take three selected tables and a Cut while another program holds the clipboard. Today SelectedItems.Count is 3, the list branch builds and serialises the clip list, and Clipboard.Clear throws out of CopyTables. With the new code the same exception is caught, its message is shown, CopyTables returns false and CutTables stops there. The three tables stay in the list and the user knows why.

The smallest possible fix would be a try block around the body of CopyTables. I do not like it much, because that body is the same sequence written twice, once for TableClassicForClipList and once for TableClassicForClip: serialise, rewind, read as a string, clear, set. PasteGetTables doubles the reverse sequence in the same way. The failure rule belongs to the act of writing, so I want that act to exist once, with its catch inside it.

So I use three small generic methods keyed on the clip type: one asks whether the clipboard holds that type, one writes it and reports success, and one reads it back. The type parameter supplies both the serializer type and the format name, so writer, reader and test cannot drift apart. CopyTables keeps its real decision, list or single, and passes on the result of the write. PasteGetTables keeps its own catch, so the reading method can simply throw.

The stored form must not move. Today the format name comes from tcfcList.GetType().ToString() and tc.GetType().ToString(), and both objects are created with those exact types on the spot. typeof(T).ToString() therefore gives the same two strings, provided T is inferred as those same types, which it is at both calls. The serializer is built from the same types as before, and the text still goes through a rewound MemoryStream and a StreamReader. Tables copied by one running instance should still paste into another.

I keep Clipboard.Clear in front of SetData. It does mean that whatever was on the clipboard can be gone if SetData then fails, but that is already so today, and the existing comment gives the reason for clearing. There is one more subtle case: SetData may throw after the data has in fact arrived. Then the copy counts as failed and Cut keeps the tables, which is the safe side to err on.

Changing CopyTables from void to bool is compatible with how it is used. The menu handlers call it as a plain statement, and so does the command handler for copying, so the result is simply ignored there. CutTables is the one place that needs it. The message appears inside the writing method, so no caller has to show anything, and there is no risk of two boxes for one failure.

For an empty paste I considered an error box but settled on the system beep. The window already beeps when a corrected sheet name is written back, and a paste with nothing to paste is a harmless slip of the same weight. A box would also need a new text in AllTexts, which is more than this deserves. A clipboard that does hold tables but cannot be read still shows its error as now.

The order of the two format tests matters a little, because the list format is looked for first in both the CanExecute handler and PasteGetTables. I keep that order in both and only replace the repeated typeof expressions. In the handler the three-way if collapses to one expression with the same outcome for every combination: list present gives true, single present gives true, neither gives false.

Some comments have to move with the behaviour. The summary of PasteGetTables says that false comes only from a throw, which stops being true. The summary of CutTables should say that the delete depends on the copy, and CopyTables should explain its result. The description at the top of the file talks about clipboard transfer, so one sentence about Cut belongs there too.

Tests should pin down the round trip first: one table copied gives the single format and reads back as a list of one, and three tables give the list format and read back as three in the same order. Then the failures: with the clipboard held open by another thread, Cut must leave the list count unchanged, and with only plain text present PasteGetTables must return false. A Cut with nothing selected must not reach DeleteTables. These need an STA thread and a real clipboard, so some will probably stay manual checks.

@@ -4,7 +4,8 @@
  * view shows the entries of tdc.TcList directly, so each edit changes that list and then rebuilds
  * the selection from it. Clipboard transfer writes DataContractSerializer XML as a string, under a
  * format named after the clip type's full name, and PasteGetTables reads it back under the same
- * name. The drawingTables flag is raised while the code changes the selection or a text box
+ * name. Cut deletes the tables only after that write has succeeded. The drawingTables flag is
+ * raised while the code changes the selection or a text box
  * itself, so the handlers skip messages and edits; drawingTablesList is raised around delete and
  * paste. lastTableNumberUsed tracks the highest numeric table name, which pasting uses for
  * renaming.
@@ -442,12 +443,8 @@
 		{
 			// The multi-table format is checked first, matching the order PasteGetTables reads
 			// them in.
-			if (Clipboard.ContainsData(typeof(TableClassicForClipList).ToString()))
-				e.CanExecute = true;
-			else if (Clipboard.ContainsData(typeof(TableClassicForClip).ToString()))
-				e.CanExecute = true;
-			else
-				e.CanExecute = false;
+			e.CanExecute = ClipboardHasClip<TableClassicForClipList>()
+				|| ClipboardHasClip<TableClassicForClip>();
 		}
 
 		private void TablesListPaste_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -466,22 +463,24 @@
 		}
 
 		/// <summary>
-		/// Copy runs before delete, so the clipboard holds the tables before they leave the list.
+		/// Copy runs before delete, and the tables leave the list only when the copy has put them
+		/// on the clipboard.
 		/// </summary>
 		private void CutTables()
 		{
-			CopyTables();
-			DeleteTables();
+			if (CopyTables())
+				DeleteTables();
 		}
 
 		/// <summary>
 		/// Two or more selected tables are written as a TableClassicForClipList built from
 		/// tcSelected after SortSelectedTables; a single table is written as a TableClassicForClip.
-		/// The two clipboard formats are kept apart by type name.
-		/// </summary>
-		private void CopyTables()
-		{
-			if (!AreTablesSelected()) return;
+		/// The two clipboard formats are kept apart by type name. Returns true only when the
+		/// clipboard has taken the tables.
+		/// </summary>
+		private bool CopyTables()
+		{
+			if (!AreTablesSelected()) return false;
 
 			if (TablesListView.SelectedItems.Count > 1)
 			{
@@ -490,9 +489,32 @@
 				foreach (TableClassic tc in tcSelected)
 					tcfcList.Add(new TableClassicForClip(tc));
 
-				DataContractSerializer serializer	= new DataContractSerializer(typeof(TableClassicForClipList));
+				return WriteClipToClipboard(tcfcList);
+			}
+
+			return WriteClipToClipboard(new TableClassicForClip((TableClassic)TablesListView.SelectedItem));
+		}
+
+		/// <summary>
+		/// The full name of the clip type is the clipboard format, here and in the two methods
+		/// below.
+		/// </summary>
+		private bool ClipboardHasClip<T>()
+		{
+			return Clipboard.ContainsData(typeof(T).ToString());
+		}
+
+		/// <summary>
+		/// Puts the clip on the clipboard as XML text. Another program can hold the clipboard open,
+		/// so a failure is shown here and reported as false.
+		/// </summary>
+		private bool WriteClipToClipboard<T>(T clip)
+		{
+			try
+			{
+				DataContractSerializer serializer	= new DataContractSerializer(typeof(T));
 				MemoryStream stream					= new MemoryStream();
-				serializer.WriteObject(stream, tcfcList);
+				serializer.WriteObject(stream, clip);
 				// The stream is rewound after writing so the reader gets the whole XML text from
 				// the start.
 				stream.Position						= 0;
@@ -500,29 +522,32 @@
 				string contents						= sReader.ReadToEnd();
 				sReader.Close();
 
-				string strGetDataName				= tcfcList.GetType().ToString();
-
 				// Clearing first leaves only this format on the clipboard, so the paste checks
 				// cannot find stale data of the other type.
 				Clipboard.Clear();
-				Clipboard.SetData(strGetDataName, contents);
-			}
-			else
-			{
-				TableClassicForClip	tc				= new TableClassicForClip((TableClassic)TablesListView.SelectedItem);
-				DataContractSerializer serializer	= new DataContractSerializer(typeof(TableClassicForClip));
-				MemoryStream stream					= new MemoryStream();
-				serializer.WriteObject(stream, tc);
-				stream.Position						= 0;
-				StreamReader sReader				= new StreamReader(stream);
-				string contents						= sReader.ReadToEnd();
-				sReader.Close();
-
-				string strGetDataName				= tc.GetType().ToString();
-
-				Clipboard.Clear();
-				Clipboard.SetData(strGetDataName, contents);
-			}
+				Clipboard.SetData(typeof(T).ToString(), contents);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads back what WriteClipToClipboard wrote for the same type. Errors are left to the
+		/// caller.
+		/// </summary>
+		private T ReadClipFromClipboard<T>()
+		{
+			string contents						= (string)Clipboard.GetData(typeof(T).ToString());
+			DataContractSerializer serializer	= new DataContractSerializer(typeof(T));
+
+			// The clipboard string is turned back into UTF-8 bytes for the serializer.
+			using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(contents)))
+				return (T)serializer.ReadObject(stream);
 		}
 
 		/// <summary>
@@ -657,8 +682,8 @@
 
 		/// <summary>
 		/// A single clipped table is wrapped into a one-item list, so callers always get a list.
-		/// The method returns false only when reading or deserialising throws; the error is shown
-		/// then.
+		/// The method returns false when reading or deserialising throws, after showing the error,
+		/// and when the clipboard holds no tables, after a beep.
 		/// </summary>
 		private bool PasteGetTables(out TableClassicForClipList tcfcl)
 		{
@@ -666,36 +691,20 @@
 
 			try
 			{
-				if (Clipboard.ContainsData(typeof(TableClassicForClipList).ToString()))
-				{
-					string contents		= (string)Clipboard.GetData(typeof(TableClassicForClipList).ToString());
-
-					DataContractSerializer serializer = new DataContractSerializer(typeof(TableClassicForClipList));
-					// The clipboard string is turned back into UTF-8 bytes for the serializer.
-					MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(contents))
-						{
-							Position	= 0
-						};
-
-					tcfcl	= (TableClassicForClipList)serializer.ReadObject(stream);
-					stream.Close();
-				}
-				else if (Clipboard.ContainsData(typeof(TableClassicForClip).ToString()))
-				{
-					string contents				= (string)Clipboard.GetData(typeof(TableClassicForClip).ToString());
-
-					DataContractSerializer serializer = new DataContractSerializer(typeof(TableClassicForClip));
-					MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(contents))
-						{
-							Position			= 0
-						};
-
-					TableClassicForClip clip	= (TableClassicForClip)serializer.ReadObject(stream);
-					stream.Close();
+				if (ClipboardHasClip<TableClassicForClipList>())
+					tcfcl	= ReadClipFromClipboard<TableClassicForClipList>();
+				else if (ClipboardHasClip<TableClassicForClip>())
+				{
+					TableClassicForClip clip	= ReadClipFromClipboard<TableClassicForClip>();
 
 					tcfcl						= new TableClassicForClipList();
 					tcfcl.Add(clip);
-
+				}
+				else
+				{
+					// nothing to paste
+					System.Media.SystemSounds.Beep.Play();
+					return false;
 				}
 
 				return true;
